The order-detail record gives its times only as raw long integers, counted in seconds since 1970 UTC. Every reader has to convert them, pick a time zone and remember that zero means "not set". We want each long time on the order and on its presale phases to be readable as an unambiguous moment, with nothing returned when unset. The record should also answer, for a given moment, whether shipment is late (judged by times alone, whatever the order status) and which unpaid phases can be paid. The raw fields and the JSON shape must stay exactly as they are.

The order record is a plain mirror of the reply. create_time, exp_ship_time, finish_time, pay_time, ship_time and update_time are all long properties with a getter and a setter, and the presale phase has three more: phase_close_time, phase_open_time and phase_pay_time. The comments are frank about the consequence. One says no conversion to DateTime happens in this class, and the one on update_time says conversion is left to the code that reads this record.

That leaves three decisions to every reader: the unit, the zone, and what zero means. Zero matters most, because these are non-nullable longs. An order that is not yet paid, or a reply that omits pay_time, leaves the property at 0, and a naive conversion turns that into 1 January 1970. Nothing in the type warns about it, and a date like that is easily written to a report or compared against a deadline.

I take the unit to be whole seconds since 1970-01-01 UTC. The present lines only say that the fields are long, so this is the one assumption that should be checked against a real reply. If it were wrong and the values were milliseconds, the failure would be loud. A value such as 1700000000000 treated as seconds lies far past the year 9999, so adding it to the epoch throws an ArgumentOutOfRangeException and cannot pass as a plausible date.

For the result type I prefer DateTimeOffset over DateTime, even though the comments speak of DateTime. Comparing two DateTime values ignores their Kind, so a UTC value held against DateTime.Now is silently wrong by the machine's offset. DateTimeOffset compares instants, and a DateTime passed where one is expected converts implicitly with its Kind respected. The result carries a zero offset, and a reader who wants wall-clock time calls ToLocalTime or ToOffset on it.

The result is nullable, so "not set" becomes something the compiler makes the reader face. I treat anything at or below zero as unset. A negative value would mean a date before 1970, which no order can have, and giving it the same answer as zero is kinder than inventing a moment in the sixties.

The new readings have to be methods and not get-only properties. The class exists to be filled from JSON, and DouYinTrade inherits from ShopOrderDetail, so whatever I add appears on that type too. It may well be serialized again or mapped to storage elsewhere. Serializers and mappers normally go by properties, so an extra property could leak into output or become a column, while a method stays out of both. Changing the longs themselves to a date type with a converter would be tidier to look at, but it would break every reader that uses the numbers today.

Take pay_time equal to 1700000000. Under the present lines a reader gets that number and nothing more. Under the new lines GetPayTime gives 2023-11-14 22:13:20 at offset zero, which is 06:13:20 on the 15th in a +08:00 zone. With pay_time at 0, the present lines give 0, and GetPayTime gives null. The pay_time property returns the same number as before in both cases.

The arithmetic belongs in one place. Nine fields across two classes need the same rule, and repeating the epoch and the zero check in each method would invite them to drift apart. A small internal static helper holds the epoch and the conversion, and each method beside its field is a single call. It stays internal because it is a detail of these reply shapes and not something I want other projects to build on.

Once the moments exist, two questions become cheap to answer correctly, and both are easy to get wrong on raw numbers. The first is whether shipment is late. I read exp_ship_time as the moment by which shipment is due. If ship_time is set, I compare that with the due moment, so an order shipped late stays late and one shipped in time never turns late afterwards. If it is not set, I compare the moment the caller passes in. Without a due moment the answer is false, because there is nothing to be late against.

With exp_ship_time at 1700006400, which is midnight UTC on 15 November 2023, and ship_time at 0, asking at exactly that instant gives false and asking one second later gives true. With ship_time at 1700000000 the answer is false however late the question is asked. This looks at times only. A cancelled order that never shipped would still read as late, so the method's comment says that order status is not considered and the caller has to filter. Building status codes into a time question would mix two rules that probably change for different reasons.

The second question concerns presale phases. A phase has an opening and a closing time and a pay_success flag. I count a phase as open from its opening moment, inclusive, to its closing moment, exclusive, so that two phases meeting at the same instant are never both open. A phase with no opening time is not open, since nothing says it has started. A phase with no closing time stays open once it has begun. On the order, the payable phases are those not yet paid and open at the given moment, in the order in which the reply lists them.

order_phase_list can be null, probably for ordinary orders that have no phases, since nothing in the class initialises it. The method answers with an empty list in that case, so a caller can loop over the result without a check. I return a new list instead of filtering in place because order_phase_list is a settable List and must keep its content. Both questions take the moment as a parameter and do not read the clock, which keeps them repeatable and lets a caller use one "now" for a whole batch of orders.

Some comments need to move with this. The one over exp_ship_time and finish_time and the one over update_time would both become false, so they have to point at the new methods. The class summary should state the unit and the meaning of zero, and the file header should explain why these are methods. The note on create_time, about the string of the same name in Order_Info, remains correct: that is still a different type and still needs its own conversion. The file also needs the System namespace for DateTimeOffset and TimeSpan.

Tests should pin the conversion at 1700000000, at 0 and at a negative value, and both edges of the phase window: true at the opening instant, false at the closing one. They should cover shipment late, on time, exactly at the due moment and with no due moment, and payable phases with a null list, a paid phase and an unpaid open one. One more is worth having: serializing an order should give the same set of JSON names as its properties, so that nobody later turns a method into a property without noticing. The failure path that builds a response around DouyinTradeDetailResult is untouched by any of this.

@@ -3,8 +3,11 @@
  * shop_order_detail carries the order as a DouYinTrade. ShopOrderDetail and its helper classes
  * describe the full order JSON: timestamps as longs, money amounts as ints, the address split into
  * province, city, town and street, discounts grouped by party, and presale payment phases in a
- * list.
+ * list. The timestamps keep their raw form as properties; the Get...Time methods beside them give
+ * the same moments as DateTimeOffset. They are methods so that serializers and mappers, which go
+ * by properties, see the record unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENRIREN.DoMain.Model.douyin
@@ -33,8 +36,9 @@
     #region 
     /// <summary>
     /// Flat order record. Time fields such as create_time, pay_time and ship_time are long
-    /// integers, and money fields are int amounts. Codes such as b_type and biz come with parallel
-    /// *_desc text fields.
+    /// integers counting seconds since 1970-01-01 UTC, each with a Get...Time method that returns
+    /// the moment, or null when the field is zero. Money fields are int amounts. Codes such as
+    /// b_type and biz come with parallel *_desc text fields.
     /// </summary>
     public class ShopOrderDetail
     {
@@ -65,6 +69,13 @@
         /// </summary>
         public long create_time { get; set; }
         /// <summary>
+        /// create_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetCreateTime()
+        {
+            return DouyinTradeTime.ToMoment(create_time);
+        }
+        /// <summary>
         /// A separate string from open_id further down; the two are not linked by any code here.
         /// </summary>
         public string doudian_open_id { get; set; }
@@ -77,12 +88,26 @@
         /// </summary>
         public string encrypt_post_tel { get; set; }
         /// <summary>
-        /// exp_ship_time and finish_time are long integers like create_time; no conversion to
-        /// DateTime happens in this class.
+        /// exp_ship_time and finish_time are long integers like create_time; GetExpShipTime and
+        /// GetFinishTime read them as moments.
         /// </summary>
         public long exp_ship_time { get; set; }
         public long finish_time { get; set; }
         /// <summary>
+        /// exp_ship_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetExpShipTime()
+        {
+            return DouyinTradeTime.ToMoment(exp_ship_time);
+        }
+        /// <summary>
+        /// finish_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetFinishTime()
+        {
+            return DouyinTradeTime.ToMoment(finish_time);
+        }
+        /// <summary>
         /// 物流信息
         /// </summary>
         public List<Logistics_Info> logistics_info { get; set; }
@@ -127,6 +152,29 @@
         /// </summary>
         public List<Order_Phase_List> order_phase_list { get; set; }
         /// <summary>
+        /// The phases that are not paid yet and whose payment window contains the given moment, in
+        /// the order of order_phase_list. Returns a new list, empty when there is no such phase or
+        /// the order has no phases at all.
+        /// </summary>
+        public List<Order_Phase_List> GetPayablePhases(DateTimeOffset at)
+        {
+            List<Order_Phase_List> payable = new List<Order_Phase_List>();
+            if (order_phase_list == null)
+            {
+                return payable;
+            }
+
+            foreach (Order_Phase_List phase in order_phase_list)
+            {
+                if (!phase.pay_success && phase.IsOpenAt(at))
+                {
+                    payable.Add(phase);
+                }
+            }
+
+            return payable;
+        }
+        /// <summary>
         /// 订单状态1待付款3待发货4已发货(待收货)5已收货(待评价)6完成7取消15物流发货成功(待揽件)25备货中55异常件(所有异常状态都为此状态)!
         /// </summary>
         public int order_status { get; set; }
@@ -150,6 +198,13 @@
         /// 支付时间
         /// </summary>
         public long pay_time { get; set; }
+        /// <summary>
+        /// pay_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetPayTime()
+        {
+            return DouyinTradeTime.ToMoment(pay_time);
+        }
         /// <summary>
         /// 支付渠道，1.微信支付，2.支付宝 ，12银联
         /// </summary>
@@ -211,6 +266,29 @@
         /// </summary>
         public string seller_words { get; set; }
         public long ship_time { get; set; }
+        /// <summary>
+        /// ship_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetShipTime()
+        {
+            return DouyinTradeTime.ToMoment(ship_time);
+        }
+        /// <summary>
+        /// Whether shipment is later than exp_ship_time. A shipped order is judged by ship_time, an
+        /// unshipped one by the given moment; without exp_ship_time the answer is false. Only times
+        /// are compared: the order status is not considered, so callers filter cancelled orders.
+        /// </summary>
+        public bool IsShipOverdue(DateTimeOffset at)
+        {
+            DateTimeOffset? due = GetExpShipTime();
+            if (due == null)
+            {
+                return false;
+            }
+
+            DateTimeOffset shippedOrAt = GetShipTime() ?? at;
+            return shippedOrAt > due.Value;
+        }
         public int shop_cost_amount { get; set; }
         /// <summary>
         /// shop_id is int here, matching Order_Info.shop_id in the refund reply, while the order id
@@ -240,10 +318,17 @@
         /// </summary>
         public string trade_type_desc { get; set; }
         /// <summary>
-        /// Last of the long time fields; converting any of them to DateTime is left to the code
-        /// that reads this record.
+        /// Last of the long time fields of the order; like the others it stays raw here and is read
+        /// as a moment through its method.
         /// </summary>
         public long update_time { get; set; }
+        /// <summary>
+        /// update_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetUpdateTime()
+        {
+            return DouyinTradeTime.ToMoment(update_time);
+        }
     }
 
 
@@ -330,6 +415,36 @@
         public bool pay_success { get; set; }
         public long phase_close_time { get; set; }
         public long phase_open_time { get; set; }
+        /// <summary>
+        /// phase_close_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetPhaseCloseTime()
+        {
+            return DouyinTradeTime.ToMoment(phase_close_time);
+        }
+        /// <summary>
+        /// phase_open_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetPhaseOpenTime()
+        {
+            return DouyinTradeTime.ToMoment(phase_open_time);
+        }
+        /// <summary>
+        /// Whether the payment window contains the given moment. The opening moment belongs to the
+        /// window and the closing one does not. A phase without an opening time is not open; one
+        /// without a closing time stays open once it has begun.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset at)
+        {
+            DateTimeOffset? open = GetPhaseOpenTime();
+            if (open == null || at < open.Value)
+            {
+                return false;
+            }
+
+            DateTimeOffset? close = GetPhaseCloseTime();
+            return close == null || at < close.Value;
+        }
         public int phase_order_amount { get; set; }
         public string phase_order_id { get; set; }
         /// <summary>
@@ -338,6 +453,13 @@
         /// </summary>
         public int phase_pay_amount { get; set; }
         public long phase_pay_time { get; set; }
+        /// <summary>
+        /// phase_pay_time as a moment in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetPhasePayTime()
+        {
+            return DouyinTradeTime.ToMoment(phase_pay_time);
+        }
         public int phase_pay_type { get; set; }
         public int phase_payable_price { get; set; }
         /// <summary>
@@ -360,6 +482,29 @@
         public int total_phase { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for reading the long time fields above: whole seconds since 1970-01-01 UTC,
+    /// with zero meaning "not set", which is also what a field missing from the JSON leaves behind.
+    /// </summary>
+    internal static class DouyinTradeTime
+    {
+        private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns the moment at offset zero, or null for zero and negative values. Callers that
+        /// need wall-clock time convert the result with ToLocalTime or ToOffset.
+        /// </summary>
+        public static DateTimeOffset? ToMoment(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return Epoch.AddSeconds(seconds);
+        }
+    }
+
     #endregion
 
 }
